In stage 3 the item box only opens when the key is the item in use. Any other attempt is silently ignored. A player who hasn't found the key yet, or who has it but hasn't selected it, gets no sign of what is missing. That makes the stage feel unresponsive.

Stage designers should be able to set, per scene, a common short serif for each of those two situations. They should also be able to choose whether the same hint repeats on every failed attempt. With nothing configured, the stage must behave exactly as it does now.

Today `OpenItemBox` asks `ItemManager.UseItemCheck("itemKey")` whether the key is the item in use. If it is not, the method returns at once with no sound, serif or other feedback. Only when the check passes does it disable the key's item view, call `base.OpenItemBox()` and load common serif 16. From the player's side, tapping the box without the key selected looks the same as tapping something inert. The stage puzzle hinges on exactly that interaction, so the silence is a real gap.

There are two different reasons the check can fail, and the file already tracks the difference. `isGetKey` becomes true in `GetKey` after `ItemManager.ItemGet(1, ...)`. If `isGetKey` is false, the player has not found the key yet. If it is true and the check still fails, the key is in the inventory but not selected. These deserve different hints: "something locks this" versus "use what you're holding". So I pick the serif from `isGetKey` rather than showing one generic line.

I don't want to hard-code serif numbers, because I can't know which common short serifs fit these hints. The only number the file uses for this box is 16, and that is the success line. So I expose two inspector fields, `noKeySerifNumber` and `keyNotInUseSerifNumber`, both defaulting to -1, which means "show nothing". `UnityEngine` is already imported, so `[SerializeField]` needs no new import. With the defaults, a failed attempt still just returns, so existing scenes behave exactly as before until someone assigns numbers. I considered a constant in code, but that forces a rebuild per wording change. A scene-level setting matches how stage managers are usually tuned.

The second option is whether the hint repeats. A player who keeps tapping the box could get the same line every time, which some designers will want and some will find naggy. `repeatLockedItemBoxSerif` defaults to true, meaning every failed attempt shows the configured hint. When it is false, I remember the last hint number in `lastLockedItemBoxSerif` and skip it if it would repeat. Tracking the number rather than a plain "already shown" flag means that after the player picks up the key, the hint switches from the no-key line to the not-in-use line, and that new line still appears once. If a designer sets both numbers to the same serif with repeating off, it shows only once in total. That follows from comparing numbers and seems reasonable.

The logic goes in a small private method, `ShowLockedItemBoxSerif`, called from the early-return branch in `OpenItemBox`. The override keeps its shape: the guard, then the success path with `UseItemViewDisable`, `base.OpenItemBox()` and serif 16 unchanged. The comment above the guard says opening is refused unless the key is in use. It stays true, but I extend it to mention that a configured hint may now be shown. I also update the file header so it describes the hint behaviour. I place the new method after `GetKey`, next to the method that sets the flag it reads.

The method first selects the number with `isGetKey ? keyNotInUseSerifNumber : noKeySerifNumber`. It returns if that number is negative. It then returns if repeating is off and the number equals `lastLockedItemBoxSerif`. Otherwise it records the number and calls `LoadSetCommonShortSerif`, the same call the file already uses for serif 16. Treating any negative value as "off", rather than only -1, keeps a stray -2 from reaching the serif loader.

`ItemBoxSerif` does not change. It handles the dialogue while the box is open, or defers to the base class, and the refused-open path never reaches it. `TouchAction`, `GetLetter` and the stage-clear flow are untouched. No public or protected names change, and nothing else in the program appears to call into this class by name, so compatibility only concerns scenes. Those get the new fields with defaults that keep current behaviour.

Some examples make the behaviour concrete. With the defaults (-1, -1, repeat on), a tap on the box before finding the key returns silently, as today. Suppose a designer sets `noKeySerifNumber` to 20 and `keyNotInUseSerifNumber` to 21. Today the same tap does nothing. With the new lines, it loads common serif 20. After the key is picked up, `isGetKey` is true, and a tap without selecting the key loads serif 21. Once the key is selected, the guard passes and serif 16 plays as before. With repeat off, three taps before finding the key load serif 20 once. A tap after finding the key still loads serif 21, because 21 differs from the remembered 20.

A test should pin down several things. With default values, a refused open produces no serif. Without the key, the configured no-key number is loaded. With the key held but not in use, the other number is loaded. With repeat disabled, two consecutive refusals under the same condition load the serif only once, but a change in condition still shows the new hint. Finally, the successful open path still disables the key view and loads serif 16 exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Stage 3 manager: plays conversation 0 and opens the choice window both at serif 3 and when the
  * conversation ends, and handles taps on the key and letter by object name. The key must be the
- * item in use to open the item box, after which the box answers with common serif 16.
+ * item in use to open the item box, after which the box answers with common serif 16. A refused
+ * opening can show a configurable hint serif, chosen by whether the key has been picked up yet.
  */
 using System;
 using EscapeGameData;
@@ -21,6 +22,29 @@
     /// 手紙を取る
     /// </summary>
     private bool isGetLetter = false;
+
+    /// <summary>
+    /// キーを持っていない時に封筒を開けようとした際の共通セリフ番号（負の値で表示しない）
+    /// </summary>
+    [SerializeField]
+    private int noKeySerifNumber = -1;
+
+    /// <summary>
+    /// キーを持っているが使用中でない時の共通セリフ番号（負の値で表示しない）
+    /// </summary>
+    [SerializeField]
+    private int keyNotInUseSerifNumber = -1;
+
+    /// <summary>
+    /// 同じヒントセリフを繰り返し表示するか
+    /// </summary>
+    [SerializeField]
+    private bool repeatLockedItemBoxSerif = true;
+
+    /// <summary>
+    /// 最後に表示したヒントセリフ番号
+    /// </summary>
+    private int lastLockedItemBoxSerif = -1;
 
     /// <summary>
     /// ステージ開始時の処理を各ステージで変える場合に記載
@@ -92,8 +116,10 @@
     {
 
         // Opening is refused unless "itemKey" is the item in use; its item view is then disabled.
+        // A refused opening shows the configured hint serif, if any.
         if (!ItemManager.UseItemCheck("itemKey"))
         {
+            ShowLockedItemBoxSerif();
             return;
         }
 
@@ -117,6 +143,28 @@
         ItemManager.ItemGet(1, SoundSwitch.ON, ItemManager.ScreenUp.OFF);
 
         isGetKey = true;
+    }
+
+    /// <summary>
+    /// キーが使われずに封筒を開けようとした時のヒントセリフ
+    /// </summary>
+    private void ShowLockedItemBoxSerif()
+    {
+        // The hint depends on whether the key has been picked up yet.
+        int serifNumber = isGetKey ? keyNotInUseSerifNumber : noKeySerifNumber;
+        if (serifNumber < 0)
+        {
+            return;
+        }
+
+        // When repeating is off, the same hint is not shown twice in a row.
+        if (!repeatLockedItemBoxSerif && serifNumber == lastLockedItemBoxSerif)
+        {
+            return;
+        }
+
+        lastLockedItemBoxSerif = serifNumber;
+        LoadSetCommonShortSerif(serifNumber);
     }
 
     /// <summary>
